The limited-offer button fills its five item slots in whatever order the product's combined child list arrives. When a package holds more than five items, headline contents such as cash or gold packs can fall past the last slot and never appear, even though the button class already holds a priority order for these items. Let a button be set up, per instance, to show its items by that priority, with unlisted items after the listed ones and ties kept in their incoming order. Buttons that do not opt in must look exactly as they do today.

SetData walks combinedProductList directly, so a child's place in that list decides its slot. The button has up to five item slots, so the order also decides what the player sees at all: a sixth child gets no slot. The class does carry an opinion about what matters most, in sortingOrder, which starts with cash, then "LAPIS", then the plain and 1K gold packs. That table takes no part in the loop, and this is the whole cause of the gap.

A package of six children shows it. Take PotionA, PotionB, a 1K gold pack, "LAPIS", PotionC and cash, in that order. Under the present loop the slots go to the first five and cash is left out, though the comment in the loop says a cash child past the fifth still sets the first purchase label. The button then advertises cash in its label and has no cash slot. With priority ordering on, cash ranks 0, "LAPIS" ranks 1 and the 1K pack ranks 3, so those three take the first slots, PotionA and PotionB follow, and PotionC is the one left out.

I make this an option and leave it off. The package tests read the active slots of a button in sequence, by item id and stack count, so reordering everywhere would change what existing callers get. A public bool beside the other inspector fields fits how this component is already configured. Prefabs saved without the field should keep its initial value of false, so a button changes only when someone ticks the box. The popup and shop code that toggles iconNew is unaffected either way.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable, and two unlisted items share the same rank, so they could swap places for no reason. LINQ's OrderBy is stable, at the price of another import and a key selector for a handful of elements. I prefer to insert each child into a new list as it is read, stepping back only past entries of strictly greater rank. Equal ranks never pass each other, which gives stability directly, and with the option off the child simply goes at the end.

Building a separate list has a second benefit. I do not know whether GetCombinedProductList hands back a fresh list or one that the product model keeps, and that would have to be checked before sorting in place. Copying into a display list leaves the model's own data alone whichever it is. The cost is one small allocation per SetData call, which is probably negligible for a button that is refreshed when a popup or shop page opens.

Unlisted ids need a definite rank. Array.IndexOf returns -1 for them, which used raw would put them ahead of cash, the reverse of what is wanted. Mapping a miss to sortingOrder.Length places them after every listed id, and the stable insertion then keeps them in their incoming order.

The first purchase label deserves care, because the same loop writes it. The loop still visits every child, including those that get no slot, so a cash child keeps setting the label whatever the option says. If a package had two cash children of 500 and 300 pieces, the later one would decide the text; they share rank 0 and keep their relative order, so 300 stays last with the option on or off. The class comment says the slots follow the combined list, which would be only half true now, so it gains a sentence about the option.

Tests should pin the six-child package both ways: with the option off, the first five in incoming order; with it on, cash, "LAPIS", the 1K pack, PotionA and PotionB. A package made only of unlisted items should give identical slots in both modes, which guards the stability. A package with two cash children should produce the same label text in both.

@@ -2,7 +2,8 @@
  * Shows the contents of a limited-offer package on a button, in up to five item slots, each with a
  * name and a count label. Init runs the base setup and shows the first purchase marker once
  * AccountManager reports at least ten packages. SetData clears all slots, then fills them in order
- * from the product's combined child list, scaling gold pack counts to gold amounts.
+ * from the product's combined child list, scaling gold pack counts to gold amounts. With
+ * sortByPriority on, the children are first put in the order given by sortingOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public List<UILabel> itemNameList = new List<UILabel>();
     public List<UILabel> itemCountList = new List<UILabel>();
 
+    /// <summary>
+    /// When on, the slots are filled by sortingOrder priority instead of in the order of the
+    /// combined child list, so the listed items are the last to be left out of a large package.
+    /// </summary>
+    public bool sortByPriority = false;
+
+    // Item ids from highest to lowest priority, used when sortByPriority is on.
 	private string[] sortingOrder = {   StaticData.StaticdataConstants.CASH,
         "LAPIS",
         StaticData.Constants.ITEM_GOLD_PACK_STRING,
@@ -49,7 +57,13 @@
 
         int count = 0;
         var combinedProductList = product.GetCombinedProductList(product.productPackChildList);
+        var displayList = new List<ProductPackageChild>();
         foreach (ProductPackageChild child in combinedProductList)
+        {
+            AddInDisplayOrder(displayList, child);
+        }
+
+        foreach (ProductPackageChild child in displayList)
         {
             // Any cash child, including one past the fifth, sets the first purchase label from its
             // piece count.
@@ -93,6 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds the child at the end of the list or, with sortByPriority on, behind the last entry of
+    /// the same or a higher priority. Children of equal priority keep their incoming order.
+    /// </summary>
+    private void AddInDisplayOrder(List<ProductPackageChild> displayList, ProductPackageChild child)
+    {
+        int index = displayList.Count;
+        if (sortByPriority)
+        {
+            int priority = GetPriority(child.itemId);
+            while (index > 0 && GetPriority(displayList[index - 1].itemId) > priority)
+                --index;
+        }
+
+        displayList.Insert(index, child);
+    }
+
+    /// <summary>
+    /// Position of the item in sortingOrder, 0 being first. Unlisted items rank after all others.
+    /// </summary>
+    private int GetPriority(string itemId)
+    {
+        int priority = System.Array.IndexOf(sortingOrder, itemId);
+        return priority >= 0 ? priority : sortingOrder.Length;
+    }
+
     private void ResetButton()
     {
         // Hides every slot and blanks its labels so nothing from an earlier product remains.
